The campaign briefing tells the player to take off from HEBA and find the archeologist but never says where to look, although the job has a fixed landing zone. The briefing should also give an approximate search area, written identically under every regional setting.

When the job is loaded through the reader constructor, Request is set to a fixed sentence: take off from HEBA and find the archeologist before a local gang does. Nothing in it points to a place. Yet the bool constructor sets ArrivalLocation to a precise point, 30.62935699083178 and 29.057718205661864, under the arrival name "Landing Zone". That name means nothing on a chart, so the text leaves the player without a direction, while the job itself has one.

The coordinates exist only as literals inside the ArrivalLocation assignment. Typing rounded figures into the sentence would work today, but the text would quietly go wrong if the landing zone were ever moved. I prefer to hold latitude and longitude once, as private constants, and let both the arrival point and the briefing use them. I could read the numbers back from ArrivalLocation, but that ties the text to how Location exposes its parts, which I would have to check first. The order, latitude then longitude, probably matches what Location expects, and the values passed stay the same anyway.

The briefing asks the player to find someone, so printing the full position would spoil the search. Two decimals narrow it to roughly a kilometre. A loaded job now reads "Take off from HEBA. Find the archeologist at all costs before one of the local gangs does"; afterwards the same sentence continues with ". Search around 30.63 N, 29.06 E". Formatting must use the invariant culture, because a machine set to German would otherwise print 30,63 N, 29,06 E, where the decimal commas blur into the separator.

The application controller creates this job with new JobC2M5(settings.IsMSFS2024); that call still compiles and yields the same arrival point. The only visible difference is the longer Request on jobs read from the database, still assigned after the base constructor and so still overriding the row. A test should pin the full text under a comma-decimal culture, and check that the bool constructor still gives the same ArrivalLocation. One thing to remember: if the constants ever change, rows already saved probably keep their old arrival point.

@@ -28,6 +28,13 @@
         public override string[] FailedMissionSound { get; set; } = { };
         public override string[] SuccessMissionSound { get; set; } = { };
 
+        /// <summary>
+        /// Landing zone position in decimal degrees, north and east. Both the arrival point and the
+        /// search area quoted in the briefing come from it.
+        /// </summary>
+        private const double LandingZoneLatitude = 30.62935699083178;
+        private const double LandingZoneLongitude = 29.057718205661864;
+
         public JobC2M5(bool isMsfs24)
         {
             // Departure location and airport name both come from this lookup, to which isMsfs24 is
@@ -36,7 +43,7 @@
             Departure = "HEBA";
             DepartureLocation = departure.Location;
             Arrival = "Landing Zone";
-            ArrivalLocation = new Location(30.62935699083178, 29.057718205661864);
+            ArrivalLocation = new Location(LandingZoneLatitude, LandingZoneLongitude);
             Consignes = new List<EConsigne>();
             Distance = 0;
             Type = EJobType.Campaign;
@@ -57,7 +64,12 @@
         public JobC2M5(SQLiteDataReader reader) : base(reader)
         {
             // Set after the base constructor, so this briefing wins over any Request from the row.
-            Request = "Take off from HEBA. Find the archeologist at all costs before one of the local gangs does";
+            // Two decimals narrow the search to about a kilometre without giving the exact spot, and
+            // the invariant culture keeps the decimal point the same on every machine.
+            string searchArea = FormattableString.Invariant(
+                $"{LandingZoneLatitude:F2} N, {LandingZoneLongitude:F2} E");
+            Request = "Take off from HEBA. Find the archeologist at all costs before one of the local gangs does"
+                + ". Search around " + searchArea;
         }
 
         public JobC2M5(Job job) : base(job)
